The toggled pair of divs always shows its visible half with an inline display, both when the page first renders and after every click on the "..." anchor. That suits short text, but tables, sized boxes and other block content lay out badly in an inline div. Callers should be able to choose, separately for each of the two divs, whether it shows as inline, block or inline-block. The first rendering and the click call must agree on that choice, and the click call should also be obtainable for chosen displays. A value outside those three should be rejected as out of range. Existing calls must produce exactly what they produce today.

The display value for a shown div is fixed in two separate spots. The constructor appends "display:inline" to whichever of style1 and style2 belongs to the visible div, and "display:none" to the other. GetOnClickFunctionCall then ends its string with the literal 'inline','inline', so the script call passes the same value for both divs. Nothing in the constructor's parameters reaches either spot, so a caller has no say in how a shown div is laid out.

That matters because a div is a block element by default, and forcing it inline changes how its content behaves. Width and height do not apply to an inline box, and a table or a nested block inside one breaks the line flow around it. A short label next to its "..." anchor looks right this way, which is probably why inline was chosen, but the markup passed in can be anything a MarkUp can represent.

Adjusting the style from outside after construction is not a real way around it. Even if a caller replaces the initial style on FirstContainer with a block one, the anchor already carries a click string that names inline. The div would presumably start as block and come back as inline once it has been hidden and shown again. The two spots have to be driven by one choice, and the constructor is the only place that holds both the styles and the IDs.

So I want the choice to enter through the constructor, one value per div. A single value for both would be shorter, but the call already has a separate slot for each div, and the natural use is mixed: a one-line summary in the first div and a full table in the second. Collapsing the two into one parameter would throw away a distinction the script call already makes.

I considered taking the display as a plain string. It would be flexible, but the value ends up inside a quoted argument in the onclick text as well as in a style attribute, so a typo would give a silently broken toggle, and "none" would give a div that never appears. An enumeration with Inline, Block and InlineBlock covers the layouts that make sense for a shown div and leaves the exact CSS spelling, including the hyphen in inline-block, to one small private method. I nest it in the class because it has no meaning apart from this toggle.

The existing five-parameter constructor has to stay, since callers use this class today. ASPMethodView, for one, casts a markup item to it and reads the first child of FirstContainer as an ASPInputWebControl. I turn that constructor into a call to the wider one with Inline for both divs, so there is still a single body doing the work. I prefer this to optional parameters, because those would change the compiled signature for any assembly already built against the old one. The content sequences are handed straight through in the same order, so that caller still finds its control where it expects it.

GetOnClickFunctionCall is public too, so its two-argument form keeps its signature and its result. It passes Inline twice to a new four-argument form that writes the two display texts into the slots that are literals now. For the constructor I use the four-argument form with the same two values that feed the styles, which is what keeps the first rendering and later clicks in agreement.

Take isOneVisible true, a first div that should be inline and a second that should be block, with IDs a1 and b2. Under the present lines the styles are display:inline and display:none, and the click string is toggleVis3('a1','b2','inline','inline');return false; so the second div appears inline when it is revealed. With the new constructor the initial styles are the same two, because the second div starts hidden, but the click string becomes toggleVis3('a1','b2','inline','block');return false; and it is revealed as a block.

With isOneVisible false and the same choices, the present lines give display:none and display:inline. The new ones give display:none and display:block, so the second div is right from the first rendering as well as after a click. A caller on the old constructor gets display:none and display:inline again, with 'inline','inline' in the call, exactly as now.

One edge case comes with an enumeration: C# lets any integer be cast to it. Falling back to inline would hide the mistake, so the mapping throws ArgumentOutOfRangeException for an undefined value. The hidden div's value is not needed for its initial style, but it is still mapped when the click string is built, so a bad value fails during construction whichever div starts visible. That exception needs the System namespace imported. Old callers cannot reach it, because they only ever supply Inline.

What I cannot settle from this class alone is how toggleVis3 uses its last two arguments. The existing comment calls them the display values for the two divs, and I take the third argument to belong to the first ID and the fourth to the second. That is probably so, but it still has to be checked in the script, along with whether it decides which div is showing by comparing against none or against inline. If it looks for inline, a block div would confuse it. The comment at the top of the source also says the click call is built from the IDs, which would no longer be the whole story, so I extend it.

Tests should pin the two-argument GetOnClickFunctionCall to its exact present string for a1 and b2, and the four-argument form for Inline with Block and for InlineBlock, where the hyphen is easy to lose. For the constructor, I would check both settings of isOneVisible with different values per div, so that swapped arguments show up, and compare the old constructor's styles with today's. The IDs come from a generator, so those checks should compare styles and the display part of the click string instead of whole markup. A final case should cast an undefined number to the enumeration and expect the exception.

@@ -3,8 +3,9 @@
  * anchor swaps them on the client. The constructor sets the inline display styles, gives each
  * content div an ID from CodeCreator.GetUniqueCodeName, and copies the supplied markup into the
  * two divs. It then wires the anchor's click to the call that GetOnClickFunctionCall builds from
- * those IDs.
+ * those IDs and from the display value each div takes while it is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,19 @@
     /// </summary>
     public class HTMLToggledVisibilityDIVs : MarkUpPlaceHolder
     {
+        /// <summary>
+        /// The CSS display value a content div takes while it is shown.
+        /// </summary>
+        public enum ShownDisplays
+        {
+            /// <summary>display:inline</summary>
+            Inline,
+            /// <summary>display:block</summary>
+            Block,
+            /// <summary>display:inline-block</summary>
+            InlineBlock
+        }
+
         private HTMLDiv _FirstContainer;
         /// <summary>
         /// 
@@ -56,6 +70,24 @@
         /// <param name="secondDivContent"></param>
         public HTMLToggledVisibilityDIVs(bool isOneVisible, bool showButton, string inlinebuttonStyle,
             IEnumerable<MarkUp> firstDivContent, IEnumerable<MarkUp> secondDivContent)
+            : this(isOneVisible, showButton, inlinebuttonStyle, firstDivContent, secondDivContent,
+                ShownDisplays.Inline, ShownDisplays.Inline)
+        {
+        }
+
+        /// <summary>
+        /// Builds the pair with a chosen display value for each content div while it is shown.
+        /// </summary>
+        /// <param name="isOneVisible"></param>
+        /// <param name="showButton"></param>
+        /// <param name="inlinebuttonStyle"></param>
+        /// <param name="firstDivContent"></param>
+        /// <param name="secondDivContent"></param>
+        /// <param name="firstDisplay">How the first div is displayed while shown</param>
+        /// <param name="secondDisplay">How the second div is displayed while shown</param>
+        public HTMLToggledVisibilityDIVs(bool isOneVisible, bool showButton, string inlinebuttonStyle,
+            IEnumerable<MarkUp> firstDivContent, IEnumerable<MarkUp> secondDivContent,
+            ShownDisplays firstDisplay, ShownDisplays secondDisplay)
             : base(null)
         {
             WritingStyle = WritingStyles.XmlAutoIndent;
@@ -67,13 +99,13 @@
             // false, the reverse.
             if (isOneVisible)
             {
-                style1.Append("display:inline");
+                style1.Append("display:").Append(GetDisplayText(firstDisplay));
                 style2.Append("display:none");
             }
             else
             {
                 style1.Append("display:none");
-                style2.Append("display:inline");
+                style2.Append("display:").Append(GetDisplayText(secondDisplay));
             }
             // When showButton is false, the toggle anchor stays in the markup but is hidden with
             // display:none.
@@ -105,7 +137,7 @@
                 _SecondContainer.Children.Add(mp);
             }
             _ButtonDiv.Children.Add(new HTMLAnchor("javascript:void(0)", "...",
-                GetOnClickFunctionCall(idOne, idTwo), null, null, null));
+                GetOnClickFunctionCall(idOne, idTwo, firstDisplay, secondDisplay), null, null, null));
             // Written in order: first div, second div, then the button.
             Children.Add(_FirstContainer);
             Children.Add(_SecondContainer);
@@ -120,11 +152,42 @@
         /// <returns></returns>
         public string GetOnClickFunctionCall(string divOneId, string divTwoId)
         {
-            // For IDs "a1" and "b2" this returns "toggleVis3('a1','b2','inline','inline');return
-            // false;", passing inline as the display value for both divs; "return false" keeps the
+            return GetOnClickFunctionCall(divOneId, divTwoId, ShownDisplays.Inline, ShownDisplays.Inline);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="divOneId"></param>
+        /// <param name="divTwoId"></param>
+        /// <param name="firstDisplay"></param>
+        /// <param name="secondDisplay"></param>
+        /// <returns></returns>
+        public string GetOnClickFunctionCall(string divOneId, string divTwoId,
+            ShownDisplays firstDisplay, ShownDisplays secondDisplay)
+        {
+            // For IDs "a1" and "b2" with Inline and Block this returns
+            // "toggleVis3('a1','b2','inline','block');return false;"; "return false" keeps the
             // anchor from following its href.
             return new StringBuilder(100).Append("toggleVis3('").Append(divOneId).Append("','").Append(divTwoId)
-                    .Append("','inline','inline');return false;").ToString();
+                    .Append("','").Append(GetDisplayText(firstDisplay))
+                    .Append("','").Append(GetDisplayText(secondDisplay))
+                    .Append("');return false;").ToString();
+        }
+
+        private static string GetDisplayText(ShownDisplays display)
+        {
+            switch (display)
+            {
+                case ShownDisplays.Inline:
+                    return "inline";
+                case ShownDisplays.Block:
+                    return "block";
+                case ShownDisplays.InlineBlock:
+                    return "inline-block";
+                default:
+                    throw new ArgumentOutOfRangeException("display");
+            }
         }
     }
 }
